RocketPlayer says nothing useful when its setup in the scene is wrong. With no Manager assigned, the running car throws a bare NullReferenceException frame after frame, with no hint which object or field is at fault. A Height or Width of zero or less goes into the road edge check without a word. Each problem should be reported once, naming the object and what to fix, not every frame. Without a Manager the car should hold still in every mode, and drive normally once one is set. A bad size should only warn; the edge check must still run.

The car leans on Manager in both halves of its frame. Update writes the scroll speed into Manager.Speed, and LateUpdate calls Manager.JudgeCarWall with the car's position, Height and Width. The only thing either method looks at first is isOver. If Manager was never assigned in the inspector, LateUpdate dereferences null on every frame the game is running, and Update probably does so too in most modes. The console fills with identical NullReferenceExceptions that name neither the game object nor the field.

The size problem is quieter. Height and Width are plain public ints, so they are 0 until somebody fills them in, and LateUpdate hands them to JudgeCarWall as they are. What that method does with a zero size still has to be checked, but a car with no extent can hardly be judged properly against a road edge. The symptom would be a car that crashes at the wrong moment, which nobody would trace back to an empty inspector field.

The obvious place for such checks is Start, disabling the component on failure. I decide against it, because Manager, Height and Width are public and other code may well fill them in after Start has run. A check there would complain about a setup that is about to become valid, and a disabled component would stay dead after Manager arrives. Checking at the point of use, right after the isOver return, avoids both: the car waits, and resumes on the first frame with a Manager.

The price of checking every frame is that the message must not repeat every frame, or I only swap one flood for another. So each problem gets a flag that is set when it is logged and cleared when the value is found good again. If Manager is set and later lost, that is a new fault and earns a new message. Update and LateUpdate share the same check and the same flag, so a missing Manager gives one error between them, not one from each.

The two faults deserve different severity. Without a Manager there is nothing to drive against, so that is an error and both methods return early. A bad size does not stop the game from running, so it is a warning and JudgeCarWall is still called with the same arguments. Substituting a default size would be a guess that hides the mistake, and skipping the call would take away an edge check that may partly work.

Take a running car with Manager unset for three frames. Today LateUpdate alone throws three NullReferenceExceptions. With the check, the first Update logs one error saying that the RocketPlayer on that object has no Manager assigned, and the remaining calls return quietly. Now take Height 0 and Width 40 with a Manager present. Today JudgeCarWall receives 0 and 40 silently. Afterwards it receives the same 0 and 40, but the console has one warning quoting both numbers, so it is plain which of the two is wrong.

Some edges are worth spelling out. The Manager check sits ahead of all three driving modes, so a car in the middle of a spin also freezes while Manager is missing, even if that mode may not need it; a half-running car would be more confusing. Assuming RocketManager is a Unity object, a destroyed one compares equal to null and counts as missing too. When isOver is true both methods return before any check, so a finished game logs nothing. RocketManager calls Init and sets isOver on the player, and neither of those is affected.

A test should leave Manager null, run several frames, and expect exactly one error and an unmoved car, then assign a Manager and see throttle raise the speed. Another should set Height to 0, expect a single warning, and confirm that the edge check still runs. The header comment also needs a sentence on the missing Manager, since it describes what each frame does and would otherwise be incomplete.

@@ -2,7 +2,8 @@
  * Drives the player's car from the inputs fx (steering) and fy (throttle), writing the scroll
  * speed into Manager.Speed and sliding the car sideways. Each frame Update runs one of three
  * modes: drifting, spinning after a failed drift, or normal driving. LateUpdate then asks the
- * manager whether the car touches a road edge and ends the game if it does.
+ * manager whether the car touches a road edge and ends the game if it does. While no Manager is
+ * assigned, both do nothing but report it once.
  */
 using UnityEngine;
 
@@ -41,6 +42,10 @@
     void Update()
     {
         if (isOver)
+        {
+            return;
+        }
+        if (!HasManager())
         {
             return;
         }
@@ -132,10 +137,48 @@
         {
             return;
         }
+        if (!HasManager())
+        {
+            return;
+        }
+        CheckSize();
         // Runs in LateUpdate, after Update has moved the car this frame.
         if (Manager.JudgeCarWall(transform.position, Height, Width))
         {
             Manager.GameOver();
+        }
+    }
+
+    // Set once a setup problem is logged, so that it is not logged again every frame.
+    private bool managerReported = false;
+    private bool sizeReported = false;
+
+    /// <summary>
+    /// Tells whether Manager is assigned, and logs an error when it is first found missing.
+    /// </summary>
+    private bool HasManager() {
+        if (Manager != null) {
+            managerReported = false;
+            return true;
+        }
+        if (!managerReported) {
+            managerReported = true;
+            Debug.LogError("RocketPlayer on '" + name + "' has no Manager assigned. "
+                + "The car stays still until one is set.", this);
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Warns once when Height or Width is not positive. The road edge check still runs.
+    /// </summary>
+    private void CheckSize() {
+        if (Height > 0 && Width > 0) {
+            sizeReported = false;
+        } else if (!sizeReported) {
+            sizeReported = true;
+            Debug.LogWarning("RocketPlayer on '" + name + "' has Height " + Height + " and Width "
+                + Width + ". Both should be above 0 for the road edge check.", this);
         }
     }
 
